The example always watches the files for a fixed 12 seconds. That is often too short to switch to an editor and change a file by hand, and it is too long for a quick scripted run. Users should be able to put an optional `--seconds N` before the results file to choose how long the watch lasts. Without the option, everything should behave exactly as it does now. A value that is missing, not a plain whole number, or outside a sensible range should be refused with a short message and the usage line, and the exit code should be 1, the same as for too few arguments.

Right now the program takes its arguments strictly by position. `args[0]` is the results file handed to `SecureLogsReader`, and `args.Skip(1)` is the list of files to watch. The watch length comes from a private constant, `WatchSeconds = 12`. It is used twice: once in the "Watching the files for {0} seconds" message and once in `Thread.Sleep(WatchSeconds * 1000)`, whose comment spells out the 12000 ms. Changing the length means rebuilding the example, which is clumsy for a program whose whole job is to show the library to someone at a terminal.

I want an optional leading option and not a third positional argument. The positional slots are already meaningful: the first is the results file and every later one is a watched file. Any extra positional number would be read as a file name. Putting `--seconds N` first and then dropping those two entries keeps the rest of `Main` untouched. I reassign `args` to `args.Skip(2).ToArray()`, so the existing `args.Length < 2` check, the `args[0]` handed to the reader and the `args.Skip(1)` for the file list all keep working on the remaining arguments as they do today. `Skip` and `ToArray` come from System.Linq, which the file already imports.

Here is what the present code does with `--seconds 30 a.trf x.log`. It opens a results file called "--seconds", which most likely raises a `SecureLogsException` that gets printed. It then builds CSV lines for "30", "a.trf" and "x.log" as full paths. The file "30" probably does not exist, so its size column becomes -1, and whatever `SecureUtils.ComputeSha256` does with a missing file still has to be checked. The watch lasts 12 seconds. With the option in place, the same command opens "a.trf", watches only "x.log", prints "Watching the files for 30 seconds" and sleeps 30000 ms before `Stop`. The command `a.trf x.log` without the option still gives 12 seconds, because `watchSeconds` starts at `DefaultWatchSeconds`.

The upper bound matters because `Thread.Sleep` takes an `int` of milliseconds. Multiplying an unchecked user number by 1000 can overflow into a negative value. `Thread.Sleep` throws for negatives other than -1, and a product of exactly -1 would mean sleeping forever. I cap the value at `MaxWatchSeconds = 3600`. That is an hour, which is plenty for a demo, and 3600000 is far below `int.MaxValue`. The lower bound is 1, because a zero-second watch would start and stop the registry before anyone could change a file, which defeats the purpose.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` accepts only plain digits, so "-5", "+5", " 5", "1,000" and "1e3" are all refused, and the result does not depend on the machine's culture. A huge digit string such as "99999999999" fails `TryParse` outright, so the range check never sees a wrapped value. This needs `using System.Globalization;`, added beside the other imports.

The error cases share one path. If `--seconds` is the last argument, or its value fails `TryParseWatchSeconds`, the program prints "--seconds needs a whole number from 1 to 3600", then the usage line, and returns 1. Returning 1 matches the existing too-few-arguments exit, so scripts that already check for 1 see nothing new. `--seconds 5` with no files left afterwards also falls into the existing `args.Length < 2` branch and prints usage.

The usage text now appears in two branches, so I move it into a small `PrintUsage` method and add `[--seconds N]` to it. The `<summary>` on the class repeats the command line, so it gets the same addition. The header comment at the top says the main thread sleeps while the registry watches, so it now says this is 12 seconds unless the option comes first. The comment by `Thread.Sleep` gives the 12000 ms figure, which is no longer always true, so I rewrite it to explain how the milliseconds are computed and why the cap keeps the product within `int`.

I rename the constant to `DefaultWatchSeconds` because it is no longer the watch length itself, just the starting value. It is private to `Program`, so nothing outside depends on the name. The actual length lives in the local `watchSeconds`, which both the message and the sleep now use, so they cannot disagree.

There is one behaviour change at the edge. A results file literally named "--seconds" can no longer be given as the first argument. Someone who really has such a file can write "./--seconds". I don't accept `--seconds=N` or allow the option after the results file. Either would mean scanning the whole argument list, and then a watched file named "--seconds" would become ambiguous. A single fixed leading position keeps the rule easy to explain in the usage line.

Everything after the watch stays as it is: the history printing, the `UniqueFileStorage` loop and the final `return 0`. The files used for storage come from the same `args.Skip(1)` over the shifted arguments, so with the option present the numeric value is never stored as if it were a file.

A test of the argument handling should check these cases. No option gives 12 seconds and the same file list as today. `--seconds 30 a.trf x.log` gives 30 seconds, "a.trf" as the results file and only "x.log" watched. `--seconds 0`, `--seconds 3601`, `--seconds -5`, `--seconds abc` and a lone `--seconds` each print the message and usage and return 1 without creating the registry. `--seconds 3600` is accepted and sleeps 3600000 ms.

@@ -2,11 +2,13 @@
  * Runs three parts of the SecureLogs library in turn: opening the results file named first,
  * watching the other files for changes, then storing those files and reading them back. The
  * watched files reach MonitoredFileRegistry as CSV text with one line per file, built from its
- * SHA-256, size and full path. The main thread sleeps while the registry watches, and each file's
- * recorded history is printed after Stop. A SecureLogsException in the first or last step is
- * printed, and the run goes on.
+ * SHA-256, size and full path. The main thread sleeps while the registry watches, 12 seconds unless
+ * an optional --seconds N comes before the results file, and each file's recorded history is
+ * printed after Stop. A SecureLogsException in the first or last step is printed, and the run goes
+ * on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,19 +18,36 @@
 namespace SecureLogsExample
 {
     /// <summary>
-    /// Shows the SecureLogs library's calls: SecureLogsExample.exe results.trf file1 [file2 ...]
+    /// Shows the SecureLogs library's calls: SecureLogsExample.exe [--seconds N] results.trf file1 [file2 ...]
     /// </summary>
     internal static class Program
     {
-        private const int WatchSeconds = 12;
+        private const int DefaultWatchSeconds = 12;
+
+        // Thread.Sleep takes milliseconds as an int, so the watch is kept well below that limit.
+        private const int MaxWatchSeconds = 3600;
 
         private static int Main(string[] args)
         {
-            // At least two arguments are needed: the results file and one file to watch. Otherwise
-            // usage is printed and the exit code is 1.
+            // An optional "--seconds N" before the results file sets how long the files are
+            // watched. A missing, non-numeric or out-of-range N prints usage and the exit code is 1.
+            int watchSeconds = DefaultWatchSeconds;
+            if (args.Length > 0 && args[0] == "--seconds")
+            {
+                if (args.Length < 2 || !TryParseWatchSeconds(args[1], out watchSeconds))
+                {
+                    Console.WriteLine("--seconds needs a whole number from 1 to {0}", MaxWatchSeconds);
+                    PrintUsage();
+                    return 1;
+                }
+                args = args.Skip(2).ToArray();
+            }
+
+            // At least two arguments are needed after the option: the results file and one file
+            // to watch. Otherwise usage is printed and the exit code is 1.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: SecureLogsExample.exe results.trf file1 [file2 ...]");
+                PrintUsage();
                 return 1;
             }
 
@@ -61,10 +80,10 @@
             {
                 registry.Update();
                 registry.Start();
-                Console.WriteLine("Watching the files for {0} seconds: change one now.", WatchSeconds);
-                // The registry watches while the main thread sleeps: 12 seconds gives 12000 ms
-                // before Stop.
-                Thread.Sleep(WatchSeconds * 1000);
+                Console.WriteLine("Watching the files for {0} seconds: change one now.", watchSeconds);
+                // The registry watches while the main thread sleeps: the chosen seconds times 1000
+                // give the milliseconds before Stop, and MaxWatchSeconds keeps that within an int.
+                Thread.Sleep(watchSeconds * 1000);
                 registry.Stop();
 
                 foreach (MonitoredFile file in registry.InputFiles)
@@ -99,5 +118,20 @@
             // The exit code is 0 even when the results file or a stored file failed.
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: SecureLogsExample.exe [--seconds N] results.trf file1 [file2 ...]");
+        }
+
+        private static bool TryParseWatchSeconds(string text, out int seconds)
+        {
+            // Only plain digits are accepted, so "-5", "+5", " 5" and "1e3" are all refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return seconds >= 1 && seconds <= MaxWatchSeconds;
+        }
     }
 }
